The media search treats everything typed as one unbroken string. A producer who types "easter sunrise" misses a slide titled "Sunrise over hills" and tagged "easter", and even "hills sunrise" fails on that title because the order differs.

A slide should match when every word typed is found somewhere in its title, tags, notes, file name or credit, in any order. Words in double quotes should be searched together as a phrase, with an unclosed quote running to the end. An inch mark as in 12" must stay searchable, and every slide found today must still be found.

The search text is trimmed into a single `query`, and that one string goes to `TitleOrTagContains`, which asks each field in turn whether it contains the whole thing. For a single word that is right. For two words it means both have to sit side by side, in the typed order, with the same spacing, inside one field. That is the cause of the gap: the unit being looked for is the entire query, when a person typing several words means several separate things.

Take a slide titled "Sunrise over hills" with the tag "easter". With the text "easter sunrise", the present code asks whether the title contains "easter sunrise", then the notes, file name and credit, then each tag. None does, so the slide is dropped although each word is plainly on it. With the text split into the terms "easter" and "sunrise", the first is found in the tag and the second in the title, so the slide is kept. "hills sunrise" behaves the same way: it fails today because the title has the words in the other order with "over" between them, and passes once the two words are checked separately.

So I want to turn the text into a list of terms before the loop and keep an item only if every term is found in at least one field. The per-field check is already sound: it is ordinal and case-insensitive and treats missing values as empty. It only needs to be handed one term instead of the whole text. I rename it to `AnyFieldContains`, since its present name mentions only title and tag while it also covers notes, file name and credit.

I considered requiring all the words to be in the same field, which would be stricter. It would fix word order but not the slide above, where the subject is in the title and the season is a tag, and that is probably the commonest reason to type two words. I also considered accepting a slide when any one word is found, but then typing more would widen the list, which is the reverse of what a search box is for.

The cost of matching words separately is that results can be looser. The text red sea, typed without quotes, would now accept a title such as "Shared seasons", because both words occur inside longer ones. Matching whole words only would avoid that, but it would also lose partial words that are found today, which matters while someone is still typing. A quoted phrase is the better remedy: it gives back the side-by-side meaning to anyone who wants it, without changing how a single word behaves.

Quotes need care because they are ordinary characters today. Searching for "red sea" with the quotes typed currently looks for the quote characters too, so a title "Crossing the Red Sea" does not match. With phrases it yields the single term red sea and matches, while "Sea at red dawn" stays out. A quote opens a phrase only at the start of a term, so 12" banner gives the terms 12" and banner, and the inch mark is still looked for literally. A title such as "Banner 12" wide" fails on that text now and passes afterwards.

An unfinished phrase has to be sensible as well. If the box filters on each keystroke, which still has to be checked, the text will often hold an opening quote with no partner. I let such a phrase run to the end of the text, so typing the closing quote changes nothing. A phrase is trimmed at both ends, and one that is empty or only spaces gives no term. A text made only of quotes and spaces therefore gives no terms and leaves the other filters to decide, as spaces alone do today. For a lone quote that is a change, since today it finds only slides containing that character.

One property makes this safe for what callers pass today. Every term is an unbroken piece of the typed text, so if a field contains the whole text it also contains every term. Whatever matches now keeps matching, and the result can only grow. The media library window uses `Match` to build the list it works from and also tests its result in the online backgrounds code, so both get the same wider meaning together. The signature does not change, and the items still come back in catalogue order.

For the splitting itself, a plain `Split` on spaces cannot respect quotes, and a regular expression would be short but harder to read than the rule it states. A small loop that finds the end of each term, then steps past the closing quote or the space, covers words, phrases and runs of spaces without special cases. With no terms, `TrueForAll` returns true, so the separate check for an empty query is no longer needed. The checks for reserved tags and kind still run before the text is considered.

Tests should pin the cases where the two behaviours part: words spread over title and tag, words in reverse order, and one word missing, which must still reject the slide. For quotes, they should cover a closed phrase, an unclosed one, an inch mark within a text, and a lone quote. I would add a blank text and a double space between words, and a case where a hidden slide contains every word and still does not come back.

@@ -12,8 +12,10 @@
 public static class MediaCatalogFilter
 {
     /// <summary>
-    /// Matches against the title, the tags, the notes, the file name and the
-    /// credit. An empty search matches every slide of that kind.
+    /// Every word of the search has to be found in the title, the tags, the
+    /// notes, the file name or the credit, in any order and not necessarily
+    /// all in the same one. Words in double quotes are looked for together,
+    /// as one phrase. An empty search matches every slide of that kind.
     /// </summary>
     /// <param name="requiredUse">
     /// When given, keep only the slides cleared for that use. Blank means
@@ -33,16 +35,17 @@
             return matches;
         }
 
-        // The search text is trimmed, so a query of only spaces matches every item that passes the
-        // other filters.
-        string query = (text ?? string.Empty).Trim();
+        // Spaces and empty quotes give no terms, so a search of only those matches every item that
+        // passes the other filters.
+        List<string> terms = SplitTerms(text ?? string.Empty);
 
         foreach (MediaItem item in items)
         {
             // Items with a reserved tag are always hidden, even with an empty search.
             if (RestrictedDocumentRules.HasReservedTag(item.Tags)) continue;
             if (!MediaKinds.Matches(item, kind)) continue;
-            if (query.Length > 0 && !TitleOrTagContains(item, query)) continue;
+            // Each term may be found in a different field. No terms at all lets the item through.
+            if (!terms.TrueForAll(term => AnyFieldContains(item, term))) continue;
             // Rights are checked against today's date unless a date is passed, so tests can fix
             // the day.
             if (!string.IsNullOrWhiteSpace(requiredUse)
@@ -54,21 +57,55 @@
     }
 
     /// <summary>
-    /// Ordinal case-insensitive, the same as the rest of this codebase.
+    /// Breaks the search text into the words and quoted phrases that a slide
+    /// has to contain. A quote opens a phrase only at the start of a term, so
+    /// a size such as 12" stays as typed. A phrase that is not closed yet
+    /// runs to the end of the text.
     /// </summary>
-    private static bool TitleOrTagContains(MediaItem item, string query)
+    private static List<string> SplitTerms(string text)
+    {
+        List<string> terms = new();
+        int position = 0;
+        while (position < text.Length)
+        {
+            bool quoted = text[position] == '"';
+            int start = quoted ? position + 1 : position;
+            int end = start;
+            while (end < text.Length
+                && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+            {
+                end++;
+            }
+
+            string term = text[start..end].Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            // Step over the closing quote, or over the space that ended the word.
+            position = end + 1;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Looks for one term in every searchable field. Ordinal
+    /// case-insensitive, the same as the rest of this codebase.
+    /// </summary>
+    private static bool AnyFieldContains(MediaItem item, string term)
     {
         // The title is checked first because it is the most likely match; the other fields are
         // checked only when it fails.
-        if ((item.Title ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase))
+        if ((item.Title ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
         // A longer note, the file name or a credit is searchable too.
-        if ((item.Notes ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)
-            || (item.FileName ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)
-            || (item.Rights?.Credit ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase))
+        if ((item.Notes ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (item.FileName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (item.Rights?.Credit ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -81,7 +118,7 @@
         foreach (string tag in item.Tags)
         {
             // A null tag counts as empty and does not throw.
-            if ((tag ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase))
+            if ((tag ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
